The self-test question of whether a course reaches salt water gives an unreliable answer when the parent links above a body's outlet course run in a circle. The climb simply stops somewhere on the circle, and that course is taken for the terminus. Such a chain should count as not reaching salt water, so that broken drainage cannot pass as ocean-bound.

FollowsToSaltWater moves from a body to its outlet's course and then climbs ParentCourse links to find the course whose root matters next. The climb is a for loop with an empty body that stops for either of two reasons: the current course has no parent, or guard has passed d.Courses.Length. Nothing afterwards asks which one it was. The line c = outlet runs in both cases, so a course reached because the guard ran out is treated exactly like a real terminus. The guard prevents a hang but hides the malformed input that made it necessary.

Take six courses where 2 and 5 name each other as parent, and the outlet is course 2. The present loop steps for guard values 0 to 6, seven steps in all, and ends on course 5. With seven courses in the drainage it would take eight steps and end on course 2. So which course supplies the next root depends on how many courses exist in total, which has nothing to do with the water. If that course happens to carry an ocean root on an ocean body, the answer can be true although the chain has no end. With my version both cases return false. A sound chain, say 2 to 5 to 0 where course 0 has a negative ParentCourse, still arrives at course 0 after two steps, as it does today.

The smallest remedy would be to test outlet.ParentCourse again after the loop. That works, but it leaves an empty-bodied loop whose exit reason has to be worked out a second time. I prefer to give the climb its own small method that returns whether it found a terminus and hands the course back through an out parameter, so the caller has to deal with failure where it happens. Throwing is the other option, but this method already answers yes or no, and a chain that never ends is plainly a no.

The bound needs care. A chain without a loop visits each course at most once, so inspecting d.Courses.Length courses, the starting one included, is enough to meet the one without a parent. If all of them have a parent, some course has been visited twice. A course that is its own parent falls under the same rule. A course with no parent returns on the first inspection, unchanged.

RiverNetworkSelfTest.Rules.cs calls this inside an if and takes hops from it; the signature stays as it is, so that call still compiles. One detail does shift: on a parent loop the method returns before hops++, so the unfinished step is not counted. That seems right, since no course was reached, though any use of hops after a false answer still has to be checked. The summary comment should also state the loop rule. A test should pin a two-course loop, a self-parent, and a straight chain that runs through every course, because the last is where an off-by-one in the bound would show.

@@ -472,9 +472,33 @@
     }
 
     /// <summary>
+    /// Climbs from a course through its parents to the one that has none. False when the
+    /// parents loop: there is no terminus then, and the course handed back is only where the
+    /// climb gave up.
+    /// </summary>
+    private static bool TryClimbToTerminus(Drainage d, Course start, out Course terminus)
+    {
+        terminus = start;
+        // A chain without a loop visits each course at most once, so looking at as many courses
+        // as there are must meet the one without a parent.
+        for (int looked = 0; looked < d.Courses.Length; looked++)
+        {
+            if (terminus.ParentCourse < 0)
+            {
+                return true;
+            }
+
+            terminus = d.Courses[terminus.ParentCourse];
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Whether a course ends in salt water, followed as a chain of courses: an ocean root
     /// must be an ocean body, a lagoon inlet must end on an ocean node, a pond never does,
-    /// and any other root continues at its outlet's course, climbed to its terminus.
+    /// and any other root continues at its outlet's course, climbed to its terminus. Parents
+    /// that loop have no terminus, so a chain that runs into them never does either.
     /// </summary>
     private static bool FollowsToSaltWater(Drainage d, Dictionary<int, int> outletOf, Course trunk, out int hops)
     {
@@ -524,14 +548,14 @@
 
             Course outlet = d.Courses[outletCourse];
 
-            // The outlet's own course, climbed to ITS terminus, is the next question.
-            for (int guard = 0;
-                 guard <= d.Courses.Length && outlet.ParentCourse >= 0;
-                 outlet = d.Courses[outlet.ParentCourse], guard++)
-            {
+            // The outlet's own course, climbed to ITS terminus, is the next question. Parents that
+            // loop leave no terminus to ask about, so the chain ends here as not salt-bound.
+            if (!TryClimbToTerminus(d, outlet, out Course terminus))
+            {
+                return false;                                                 // a loop of parents
             }
 
-            c = outlet;
+            c = terminus;
             // Each step from a body to its outlet's course counts as one hop, reported through the
             // out parameter.
             hops++;
